The `spec` command exports several specs into one file with `ID[,ID..]` and imports several files in one go, but `rrspec` and `gearingspec` handle only one. A list of ids given to their `export` ends in a number format error, and extra files given to their `import` are silently ignored. Let both commands take id lists on export and several files on import, in every market. If any id is unknown, say which and export nothing. A file that is refused must not stop the remaining ones, but the command should then report failure. The usage texts should say so.

The help texts registered in `StartSpecs` already show the mismatch. The `spec` line offers `export ID[,ID..]` and `import FILE..`, while `rrspec` and `gearingspec` offer only `export ID FILE` and `import FILE`. Anyone moving a set of RoadRelay or gearing specs to another machine has to run the command once per spec and ends up with a pile of files.

The cause on the export side lies in the command and not in the exporter. `ExportRoadRelaySpecs`, `ExportUSGearingSpecs`, `ExportChinaGearingSpecs` and `ExportBrazilGearingSpecs` are all handed a `List`, built here with exactly one element from `int.Parse(args[1])`. With `rrspec export 3,5 relays.par` that parse receives `3,5`, which is no integer under the default number style, so it throws a `FormatException`. `gearingspec export 4,9 gears.par` fails even earlier, in the check at the top of `GearingSpecs`, which parses the same argument.

The import side is worse in one respect, because it is quiet. `rrspec import a.par b.par` passes the length check, then validates and reads only `args[1]`. The second file is never mentioned, and if the first is good, nothing tells the user that `b.par` was left out. `gearingspec import` has the same shape and the same silence.

For the export I split the first argument on commas, the separator that the `spec` help text already promises. For RoadRelay I fetch each id through `StoredRoadRelaySpec`, whose summary says that it reports a missing spec and answers null. If the resulting list contains a null, the command returns 1 before any exporter is created. So `rrspec export 3,99 relays.par` with no spec 99 prints the message for 99 and writes nothing, and `rrspec export 3 relay.par` still hands over a list of one. This also changes a single unknown id: today whatever `GetSpecFromDatabase` answers goes straight into the list, and from now on the user is told that there is no such spec.

For gearing specs the existing check at the top of the method is the natural place. It covers `show`, `delete`, `update` and `export` together, and only `export` may take a list, so I split the argument for that command alone and leave the other three with the whole argument. `gearingspec show 4,9` therefore still fails to parse as it does now. I collect all the missing ids before returning, so a user with two wrong ids sees both at once. For a single id the text stays `No gearing spec 9.` and the result stays 1.

Once the check has passed, the ids are parsed once and each market's branch fetches its own specs from them. The choice between China, Brazil and the US stays as it is. I do not drop repeated ids: `4,4` probably puts the spec into the file twice, but that is what was asked for, and silently changing the list would be a surprise of its own.

For the import I considered passing all the files to `GenerateSpecList`, which takes an array. That is the wrong grain for this purpose: `Validate` works on one file, the messages name one file, and an array call gives one return code for the whole set, so one bad file could take the good ones down with it. Wrapping both import bodies in loops would reindent a good deal of code for no gain. Instead, a small helper, `ImportEach`, runs the same command once per file, with the import word and that one file as its arguments. Each file then gets exactly the treatment it gets when given alone, including the regional branch of `gearingspec`.

The return code needs a decision. `ImportEach` goes through every file and answers 1 if any run answered something other than 0. With `rrspec import bad.par good.par`, the present lines report `bad.par` and return 1 without touching the second file. The new ones report `bad.par`, go on to store the specs of `good.par`, and still return 1, so a script notices. Specs stored from earlier files stay stored. The helper catches no exceptions, so a file that makes the importer throw still ends the run; whether `Validate` throws or answers a code for a file that does not exist remains to be checked.

One assumption deserves a check with a real database: that the three gearing exporters and the RoadRelay one write all the specs of the list into the single path given. The list parameter and the importers' list results make that very probable, but until now these commands have only ever passed one spec.

Tests should pin down a round trip: save two RoadRelay specs, export both ids into one file, import it and see two new rows, then the same for gearing specs in the US market and in one regional market. Further cases are an unknown id among good ones, which must return 1 and leave no file, and an import of a corrupt file followed by a good one, which must store the good one's specs and return 1. A single id and a single file should be kept as cases too.

@@ -31,8 +31,8 @@
 		{
 			Add("spec", "spec new TITLE [PRODUCTID] [qc=PCID[|PCID..] expires=DATE] [QUESTION=ANSWER..] | set ID [qc=.. expires=..] NAME=VALUE.. | update ID | list | show ID | delete ID | pcid add|remove ID PCID[|PCID..] | transfer ID [MASTERPASSWORD] | import FILE.. | export ID[,ID..] par|hot|csv|veps FILE", Spec);
 			Add("pcid", "pcid list | add PCID DESCRIPTION VERSION | remove PCID VERSION: the register of PCIDs", Pcid);
-			Add("rrspec", "rrspec new TITLE 4|5 | set ID NAME=VALUE.. | list | show ID | delete ID | export ID FILE | import FILE: RoadRelay specs", RoadRelaySpecs);
-			Add("gearingspec", "gearingspec save TITLE ENGINE HP TORQUE WEIGHT CRUISESPEED | update ID | list | show ID | delete ID | export ID FILE | import FILE: US gearing specs (an assessment of the engine and rating given); --market East_Asia|South_America: gearingspec save TITLE NAME=VALUE.. (as gearing china|brazil) | list | show ID | delete ID | export ID FILE | import FILE", GearingSpecs);
+			Add("rrspec", "rrspec new TITLE 4|5 | set ID NAME=VALUE.. | list | show ID | delete ID | export ID[,ID..] FILE | import FILE..: RoadRelay specs", RoadRelaySpecs);
+			Add("gearingspec", "gearingspec save TITLE ENGINE HP TORQUE WEIGHT CRUISESPEED | update ID | list | show ID | delete ID | export ID[,ID..] FILE | import FILE..: US gearing specs (an assessment of the engine and rating given); --market East_Asia|South_America: gearingspec save TITLE NAME=VALUE.. (as gearing china|brazil) | list | show ID | delete ID | export ID[,ID..] FILE | import FILE..", GearingSpecs);
 			Add("geardown", "geardown TOPGEAR GEARDOWN AXLE TIRESIZE ROADSPEED TORQUEPEAKRPM [metric]: gear-down RPM and speed figures", Geardown);
 			try
 			{
@@ -505,11 +505,21 @@
 					{
 						break;
 					}
-					return ExportSpecFile(exporter => exporter.ExportRoadRelaySpecs(new List<RoadRelaySpec> { specs.GetSpecFromDatabase(int.Parse(args[1])) }, Path.GetFullPath(args[2]), false));
+					List<RoadRelaySpec> exported = args[1].Split(',').Select(i => StoredRoadRelaySpec(specs, i)).ToList();
+					// Nothing is exported where one of the ids has no spec.
+					if (exported.Contains(null))
+					{
+						return 1;
+					}
+					return ExportSpecFile(exporter => exporter.ExportRoadRelaySpecs(exported, Path.GetFullPath(args[2]), false));
 				case "import":
 					if (args.Length < 2)
 					{
 						break;
+					}
+					if (args.Length > 2)
+					{
+						return ImportEach(args, RoadRelaySpecs);
 					}
 					ImportRoadRelaySpec relayImport = new ImportRoadRelaySpec();
 					string relayMessage;
@@ -572,6 +582,23 @@
 			return Usage("rrspec");
 		}
 
+		/// <summary>
+		/// import FILE FILE..: runs the command once for each file, as if that file were given alone. A file that is
+		/// refused does not stop the ones after it; the answer is 1 where any was refused.
+		/// </summary>
+		private static int ImportEach(string[] args, Func<string[], int> command)
+		{
+			int result = 0;
+			foreach (string file in args.Skip(1))
+			{
+				if (command(new[] { args[0], file }) != 0)
+				{
+					result = 1;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>The stored RoadRelay spec of the id given; where there is none, says so and answers null.</summary>
 		private static RoadRelaySpec StoredRoadRelaySpec(RoadRelaySpecManager specs, string id)
 		{
@@ -613,10 +640,16 @@
 			GearingSpecManager specs = new GearingSpecManager();
 			MarketingSetting market = SpecManager.Instance.MarketSetting;
 			bool regional = market == MarketingSetting.East_Asia || market == MarketingSetting.South_America;
-			if (args.Length > 1 && new[] { "show", "delete", "update", "export" }.Contains(args[0]) && specs.GetSpecInfoFromDatabase(int.Parse(args[1])) == null)
-			{
-				Console.WriteLine("No gearing spec " + args[1] + ".");
-				return 1;
+			if (args.Length > 1 && new[] { "show", "delete", "update", "export" }.Contains(args[0]))
+			{
+				// Only export takes several ids; nothing is exported where one of them has no spec.
+				string[] ids = args[0] == "export" ? args[1].Split(',') : new[] { args[1] };
+				List<string> missing = ids.Where(i => specs.GetSpecInfoFromDatabase(int.Parse(i)) == null).ToList();
+				missing.ForEach(i => Console.WriteLine("No gearing spec " + i + "."));
+				if (missing.Count > 0)
+				{
+					return 1;
+				}
 			}
 			switch (args.Length > 0 ? args[0] : string.Empty)
 			{
@@ -694,17 +727,23 @@
 					{
 						break;
 					}
+					List<int> exportIds = args[1].Split(',').Select(int.Parse).ToList();
+					string exportPath = Path.GetFullPath(args[2]);
 					if (regional)
 					{
 						return market == MarketingSetting.East_Asia
-							? ExportSpecFile(exporter => exporter.ExportChinaGearingSpecs(new List<ChinaGearingSpec> { specs.GetChinaSpecFromDatabase(int.Parse(args[1])) }, Path.GetFullPath(args[2]), false))
-							: ExportSpecFile(exporter => exporter.ExportBrazilGearingSpecs(new List<BrazilGearingSpec> { specs.GetBrazilSpecFromDatabase(int.Parse(args[1])) }, Path.GetFullPath(args[2]), false));
-					}
-					return ExportSpecFile(exporter => exporter.ExportUSGearingSpecs(new List<USGearingSpec> { specs.GetUSSpecFromDatabase(int.Parse(args[1])) }, Path.GetFullPath(args[2]), false));
+							? ExportSpecFile(exporter => exporter.ExportChinaGearingSpecs(exportIds.Select(i => specs.GetChinaSpecFromDatabase(i)).ToList(), exportPath, false))
+							: ExportSpecFile(exporter => exporter.ExportBrazilGearingSpecs(exportIds.Select(i => specs.GetBrazilSpecFromDatabase(i)).ToList(), exportPath, false));
+					}
+					return ExportSpecFile(exporter => exporter.ExportUSGearingSpecs(exportIds.Select(i => specs.GetUSSpecFromDatabase(i)).ToList(), exportPath, false));
 				case "import":
 					if (args.Length < 2)
 					{
 						break;
+					}
+					if (args.Length > 2)
+					{
+						return ImportEach(args, GearingSpecs);
 					}
 					ImportGearingSpec gearingImport = new ImportGearingSpec();
 					string gearingMessage;
